The update panel turns update-check and update-process events into button states and state texts, but it reports almost nothing about what it does. When the panel shows the wrong text or a button stays locked, nothing in the console says which event arrived, with which values, or why a case was skipped. Examples are a missing response, a command without a state text, or an unassigned UI reference. I want opt-in, per-panel logging of the panel's state decisions. Real anomalies should always warn, and the one existing exception message should become readable and name the offending source.

Right now the panel is a silent state machine. `Initialize` resets the buttons, indicators and texts. `HandleUpdateProcessData`, `HandleUpdateOperationProgressed`, `HandleUpdateCheckInit` and `HandleUpdateCheckDone` each read a few fields of an event and push the result into optional UI references. The only diagnostic line is the `Debug.Log` in the catch around `Path.GetFileName`, and its message reads "Exceptin: " followed by the exception. It does not say which source string caused the failure, and it logs at info level even though the panel falls back to showing the raw source.

The trouble is that most of the interesting decisions happen without a trace. Every UI reference is optional, and each setter quietly does nothing when its reference is null. A panel with an unassigned `_textUpdateState` therefore just never changes its text, and nothing explains why. A null `response` in `HandleUpdateCheckDone` returns early and leaves "UPDATE_STATE_CHECK" on screen. The comment calls this deliberate, but seen from outside the panel looks stuck. A command other than Acquire, Move or Delete at progress 0 leaves the state text unchanged with no hint. In the process handler, the combination of `Abort` and `ReturnCode` decides both the text ID and whether retry is offered. When that outcome looks wrong, the values that produced it are gone.

I want two levels. Real anomalies should always warn. These are the null check response and the failed file-name extraction, where the panel deliberately falls back to degraded output. Routine state transitions should be logged only when a new serialized bool, `_logStateChanges`, is switched on in the inspector. It stays off by default, so existing scenes behave exactly as today. A per-panel inspector flag fits a MonoBehaviour better than a global define or a static switch. Someone chasing a problem can enable it on the one panel instance they care about without rebuilding. A `Tooltip` attribute from UnityEngine explains the flag, and that needs no new import.

To keep the call sites short and in the file's existing message style, I add a private `LogState(string method, string format, params object[] args)`. It returns at once when the flag is off. Otherwise it formats the message and writes it with the same "[UpdatePanel.Method] " prefix the catch block already uses. The formatting happens only when logging is enabled. That matters most for `HandleUpdateOperationProgressed`, which probably fires many times per operation. The boxing of arguments at the call site still happens, but that is negligible. Even so, I call `LogState` there only at progress 0 and 100, never in between.

The same reasoning applies to missing references. Because they are optional by design, warning about them unconditionally would spam every scene that leaves some out on purpose. So `Initialize` checks them only inside `if (_logStateChanges)`. A small `LogMissingReference(string, UnityEngine.Object)` helper issues one `Debug.LogWarning` per null field. The parameter type has to be spelled `UnityEngine.Object`, because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous. Taking a `UnityEngine.Object` also means the comparison uses Unity's overloaded null check, so destroyed objects count as missing too.

In `HandleUpdateProcessData` I log the incoming `State`, `Abort` and `ReturnCode` first. In the Done branch, the ternary result and the retry condition move into locals, `stateTextID` and `retryEnabled`, so the log reports exactly what was applied rather than recomputing it. The assignments themselves stay the same, and the comments above them stay true. The aborting branch gets a line saying the button is locked until Done arrives.

Take an event with State Done, Abort false and ReturnCode 3. Today the panel sets "UPDATE_STATE_DONE_FAIL", enables the update button and prints nothing. With the flag on, it prints "[UpdatePanel.HandleUpdateProcessData] State=Done, Abort=False, ReturnCode=3", assuming the state is an enum that prints its name. It then prints "Process done, state text UPDATE_STATE_DONE_FAIL, update button enabled: True". With the flag off, the output stays empty as before.

In `HandleUpdateOperationProgressed` the progress-0 block logs the command and source when an operation starts. The switch gains a `default` case that states the text is unchanged for that command, which matches the existing comment. The progress-100 block logs completion next to `ShowProcesStatus = false`. The catch block switches to `Debug.LogWarning`, fixes the spelling, names `data.Source`, and says the raw source is shown. It drops the stray blank line, and the fallback behaviour is untouched. The source goes into the format arguments, not the format string, so braces in a path cannot break `string.Format`. The warning concatenates strings directly, so the same holds there.

For the check path, `HandleUpdateCheckInit` logs that both buttons are locked. `HandleUpdateCheckDone` always warns on a null response, for example "[UpdatePanel.HandleUpdateCheckDone] Update check finished without a response, state text stays at the checking state." Today that case is completely silent. It then logs both availability flags and, in the new-app branch, that content updates are blocked. The early return and the skipped button-text reset stay exactly as they are.

Some visible output does change with the flag off. The null-response warning is new. The file-name fallback now logs at warning level with different text. Neither changes UI state, button enablement or text IDs, and no public member is renamed or added, so any caller keeps working unchanged. The only new public surface is the serialized field, which defaults to false.

A play-mode test can pin this down with `LogAssert.Expect`. Sending a null response to `HandleUpdateCheckDone` should produce the warning and leave the check button enabled. A source containing invalid path characters should produce the file-name warning and still show the raw source in the text. With `_logStateChanges` off, a full check-and-update sequence should produce no info-level logs. With it on, a Done event with a nonzero return code should log the fail text ID and "update button enabled: True".

@@ -39,6 +39,10 @@
         [SerializeField]
         private GameObject _goProcessStatus;
 
+        [SerializeField]
+        [Tooltip("Writes every state decision of the panel to the console.")]
+        private bool _logStateChanges = false;
+
         #endregion private members
 
         #region public attributes
@@ -94,6 +98,24 @@
             set
             {
                 if(_textButtonUpdate != null) _textButtonUpdate.ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a state message only when state logging is switched on. The message is
+        /// formatted only in that case.
+        /// </summary>
+        private void LogState(string method, string format, params object[] args)
+        {
+            if (!_logStateChanges) return;
+            Debug.Log("[UpdatePanel." + method + "] " + string.Format(format, args));
+        }
+
+        private void LogMissingReference(string fieldName, UnityEngine.Object reference)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning("[UpdatePanel.Initialize] No reference assigned to " + fieldName + ", the related UI is not updated.");
             }
         }
         /// <summary>
@@ -111,12 +133,29 @@
             ShowWorkingIndicator = false;
             ShowProgressBar = false;
             ShowProcesStatus = false;
+
+            if (_logStateChanges)
+            {
+                // Every reference is optional, so missing ones are only reported when state
+                // logging is switched on.
+                LogMissingReference("_buttonUpdate", _buttonUpdate);
+                LogMissingReference("_buttonUpdateCheck", _buttonUpdateCheck);
+                LogMissingReference("_textButtonUpdate", _textButtonUpdate);
+                LogMissingReference("_textUpdateState", _textUpdateState);
+                LogMissingReference("_textUpdateOperationProcess", _textUpdateOperationProcess);
+                LogMissingReference("_goWorkingIndicator", _goWorkingIndicator);
+                LogMissingReference("_goProgressBar", _goProgressBar);
+                LogMissingReference("_goProcessStatus", _goProcessStatus);
+            }
+            LogState("Initialize", "Panel reset to start state, only the update check is enabled.");
         }
 
         ////////////////////////////////////
         // present functions
         public void HandleUpdateProcessData(UpdateProcessData data)
         {
+            LogState("HandleUpdateProcessData", "State={0}, Abort={1}, ReturnCode={2}", data.State, data.Abort, data.ReturnCode);
+
             // While a process runs, the update button doubles as the abort button.
             ButtonUpdateTextID = data.State == UpdateProcessState.Done ? "UPDATE_UPDATE" : "UPDATE_ABORT";
             ShowWorkingIndicator = data.State != UpdateProcessState.Done;
@@ -124,10 +163,13 @@
             if (data.State == UpdateProcessState.Done)
             {
                 //  show if aborted or not
-                StateTextID = data.Abort ? "UPDATE_STATE_ABORT" : ( data.ReturnCode == 0 ? "UPDATE_STATE_DONE_SUCCESS" : "UPDATE_STATE_DONE_FAIL");
+                string stateTextID = data.Abort ? "UPDATE_STATE_ABORT" : ( data.ReturnCode == 0 ? "UPDATE_STATE_DONE_SUCCESS" : "UPDATE_STATE_DONE_FAIL");
+                StateTextID = stateTextID;
                 // After the process ends, retrying is offered only after an abort or a nonzero
                 // return code. A success leaves update disabled until the next check.
-                ButtonUpdateEnabled = data.Abort || data.ReturnCode != 0;
+                bool retryEnabled = data.Abort || data.ReturnCode != 0;
+                ButtonUpdateEnabled = retryEnabled;
+                LogState("HandleUpdateProcessData", "Process done, state text {0}, update button enabled: {1}", stateTextID, retryEnabled);
             }
             else if (data.Abort)
             {
@@ -135,6 +177,7 @@
                 // reports Done.
                 ButtonUpdateEnabled = false;
                 StateTextID = "UPDATE_STATE_ABORTING";
+                LogState("HandleUpdateProcessData", "Abort requested, update button locked until the process reports Done.");
             }
         }
 
@@ -144,6 +187,8 @@
             // operation. Commands other than Acquire, Move and Delete leave it unchanged.
             if (data.Progress == 0)
             {
+                LogState("HandleUpdateOperationProgressed", "Operation started: Command={0}, Source={1}", data.Command, data.Source);
+
                 //  show actual process and status
                 ShowProcesStatus = data.Command == UpdateOperationCommand.Acquire;
                 switch (data.Command)
@@ -157,12 +202,16 @@
                     case UpdateOperationCommand.Delete:
                         StateTextID = "UPDATE_STATE_DELETE";
                         break;
+                    default:
+                        LogState("HandleUpdateOperationProgressed", "No state text for command {0}, state text unchanged.", data.Command);
+                        break;
                 }
             }
 
             if (data.Progress == 100)
             {
                 ShowProcesStatus = false;
+                LogState("HandleUpdateOperationProgressed", "Operation finished: Command={0}, Source={1}", data.Command, data.Source);
             }
 
             // The file name is shown only for downloads and stays until the next Acquire replaces
@@ -179,8 +228,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("[UpdatePanel.HandleUpdateOperationProgressed] Exceptin: " + e);
-
+                    Debug.LogWarning("[UpdatePanel.HandleUpdateOperationProgressed] Could not extract file name from source '" + data.Source + "', showing raw source. Exception: " + e);
                 }
                 _textUpdateOperationProcess.text = fileName;
             }
@@ -195,6 +243,7 @@
             ButtonUpdateEnabled = false;
             StateTextID = "UPDATE_STATE_CHECK";
             ShowWorkingIndicator = true;
+            LogState("HandleUpdateCheckInit", "Update check started, both buttons locked.");
         }
 
         public void HandleUpdateCheckDone(UpdateCheckResponse response)
@@ -206,8 +255,11 @@
             // text.
             if (response == null)
             {
+                Debug.LogWarning("[UpdatePanel.HandleUpdateCheckDone] Update check finished without a response, state text stays at the checking state.");
                 return;
             }
+
+            LogState("HandleUpdateCheckDone", "NewAppAvailable={0}, NewContentAvailable={1}", response.NewAppAvailable, response.NewContentAvailable);
 
             // A new app version blocks content updates. The early return also skips resetting the
             // button text.
@@ -216,6 +268,7 @@
                 ButtonUpdateEnabled = false;
 
                 StateTextID = "UPDATE_STATE_NEWVERSION_WIN";
+                LogState("HandleUpdateCheckDone", "New app version available, content update blocked.");
                 return;
             }
             else
